The list of marketplace events can only be read in full. Whoever asks for it gets every event that matches the filter, however many have accumulated, and all of them are held in memory before the first one can be displayed. It should also be possible to ask for one section of the filtered list: skip a given number of events and return at most a given number after them, newest first. Consecutive sections must fit together when several events share a creation time. A negative skip or a size below one should be rejected. Reading the complete list must keep working as it does today.

FindAll turns the filter into conditions, appends ORDER BY tNotification.dErstelltUtc DESC and calls ToList on the result. Nothing in the statement bounds the number of rows, so the cost of opening the list grows with the number of matching events. The filter narrows by criteria, but an empty or wide filter still fetches everything. A caller that only wants the newest few dozen has no way to say so.

Cutting the result in memory with Skip and Take would not help, because ToList has already pulled every row across the connection by then. The bound has to be part of the SQL. The query already relies on SQL Server syntax such as TOP (1), so OFFSET and FETCH NEXT, which attach directly to the ORDER BY, are the natural fit. They need SQL Server 2012 or later, which is probably given but still has to be checked against the oldest supported installation.

I want a separate public method, FindAbschnitt, rather than extra arguments on FindAll. The data source calls FindAll(Filter) and maps every returned item to a view model, so that call must keep its signature and its meaning. Both public methods delegate to one private method, Lese, which holds the filter handling and the SELECT. That way a section can never be filtered differently from the full list.

The order needs care. Sorting by dErstelltUtc alone leaves events with the same timestamp in an undefined relative order, and SQL Server may resolve such a tie differently on each execution. For a full read that is harmless, but across two section reads an event could appear twice or not at all. For sections I therefore append tNotification.kNotification DESC as a second sort key. This assumes that kNotification identifies one event and that each shop has a single tShopScx row, which is probably so. The full read keeps its present ORDER BY text.

The skip and the size should travel as parameters like the other values. Today only Wo creates parameter names, and it always adds a condition as well. I split the naming off into NeuerParameter, which stores the value and returns its name, and Wo uses it. Names still come from the current count, so the two new values get the next free numbers after whatever criteria are set.

Take a filter whose only criterion is Channel "ABC", with 120 matching events. FindAll sends WHERE tShopScx.cChannel = @p0 with the date order and returns all 120, and this is the same before and after. FindAbschnitt with a skip of 100 and a size of 50 sends the same condition, then OFFSET @p1 ROWS FETCH NEXT @p2 ROWS ONLY with @p1 = 100 and @p2 = 50, and returns the remaining 20. With a skip of 150 it returns an empty list. A result shorter than the requested size therefore tells the caller that the end is reached, so I do not need a separate count query.

SQL Server rejects a negative OFFSET and a FETCH of zero rows with a database error. I check both arguments first and throw ArgumentOutOfRangeException naming the offending one, which points at the calling code. One limit remains: if a new event arrives between two reads, the later section shifts by one and repeats an event. Continuing from the last seen timestamp and key would avoid that, but it rules out jumping to an arbitrary position, so I accept the shift and state it in the method's documentation.

Tests should pin down that FindAll produces the same SQL and parameters as now, with and without criteria. For sections they should check the parameter numbering with zero, one and several criteria set, and that a skip of 0 with a size of 1 is accepted while -1 and 0 respectively are rejected. Against a real database, several events with an identical dErstelltUtc, read in sections of two, should together give each event exactly once.

@@ -2,8 +2,9 @@
  * Builds one SELECT over the channel events with their shop, adding a numbered parameter and a
  * condition for each filter criterion that is set. Each event carries the message of its first
  * detail row, and the search looks at that message as well as the event's reference. The rows are
- * read at once, newest event first.
+ * read at once, newest event first; on request only one section of that list is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Database;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Reads the further channels' events (SCX.tNotification) with their shop (dbo.tShop, dbo.tShopScx), narrowed by the
-    /// list's filter, through the connection its data source hands in; the first line of each event's details
+    /// list's filter, in full or one section at a time, through the connection its data source hands in; the first line of each event's details
     /// (SCX.tNotificationDetail) is its message. The values go as parameters.
     /// </summary>
     public class ScxWichtigeEreignisseRepository
@@ -26,18 +27,46 @@
             _connection = connection;
         }
 
+        /// <summary>Reads every event that matches the filter, newest first.</summary>
         public IEnumerable<ScxWichtigesEreignisBase> FindAll(ScxWichtigeEreignisseFilter filter)
+        {
+            return Lese(filter, 0, null);
+        }
+
+        /// <summary>
+        /// Reads one section of the events that match the filter, newest first: skips <paramref name="ueberspringen"/>
+        /// events and returns at most <paramref name="anzahl"/> after them. Fewer events than that mean the end of the
+        /// list is reached. Events that arrive between two calls shift the later sections.
+        /// </summary>
+        public IEnumerable<ScxWichtigesEreignisBase> FindAbschnitt(ScxWichtigeEreignisseFilter filter, int ueberspringen, int anzahl)
+        {
+            if (ueberspringen < 0)
+                throw new ArgumentOutOfRangeException(nameof(ueberspringen));
+            if (anzahl < 1)
+                throw new ArgumentOutOfRangeException(nameof(anzahl));
+
+            return Lese(filter, ueberspringen, anzahl);
+        }
+
+        // Without anzahl the whole list is read and ueberspringen is not used.
+        private IEnumerable<ScxWichtigesEreignisBase> Lese(ScxWichtigeEreignisseFilter filter, int ueberspringen, int? anzahl)
         {
             var bedingungen = new List<string>();
             var parameter = new Dictionary<string, object>();
-            // Adds a condition and its value together. Parameter names come from the current count
-            // (@p0, @p1, …), so they never clash, and every {0} in the condition becomes that
-            // name.
-            void Wo(string bedingung, object wert)
+            // Adds a value and returns its parameter name. Names come from the current count
+            // (@p0, @p1, …), so they never clash.
+            string NeuerParameter(object wert)
             {
                 var name = "@p" + parameter.Count;
                 parameter.Add(name, wert);
-                bedingungen.Add(string.Format(bedingung, name));
+                return name;
+            }
+
+            // Adds a condition and its value together; every {0} in the condition becomes the
+            // name of the value's parameter.
+            void Wo(string bedingung, object wert)
+            {
+                bedingungen.Add(string.Format(bedingung, NeuerParameter(wert)));
             }
 
             if (filter.Channel is string channel)
@@ -67,6 +96,12 @@
                       + (bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : string.Empty)
                       + " ORDER BY tNotification.dErstelltUtc DESC";
 
+            // Events can share a creation time. The key as second sort column fixes their order,
+            // so that consecutive sections neither repeat nor lose one of them.
+            if (anzahl is int hoechstens)
+                sql += ", tNotification.kNotification DESC OFFSET " + NeuerParameter(ueberspringen)
+                       + " ROWS FETCH NEXT " + NeuerParameter(hoechstens) + " ROWS ONLY";
+
             return _connection.Query<ScxWichtigesEreignisBase>(sql, parameter).ToList();
         }
     }
